The events check for the BTR window covers only the client the window opens with. If the window kept the previous client's events after another client is chosen, nothing would fail, and a user could work on a birth time with someone else's events. The tests should also cover switching to a client with other events and to one that has none.

The present test creates one client, saves one event with the text "Heirat", puts the layout on the host form, calls SetClientInfo once with PartUpdateMode.ClientChanged and compares the second cell of every row in listEvents with that one text. That pins down the first fill of the grid. Because SetClientInfo is called only once on a fresh layout, the test says nothing about what happens to rows that are already there when a second client arrives.

Two faults would pass unnoticed. With a first client holding "Heirat" and a second holding "Umzug", a layout that ignores the second call still shows "Heirat", and one that appends without clearing shows both texts. Under the present lines either layout passes, since the check ends after the first client. Under the new lines the second comparison expects exactly "Umzug", so both fail. The comparison covers the whole sequence of rows, so a leftover row is caught as surely as a missing one.

The client without events deserves its own step. A refresh that returns early when it finds nothing to list would pass the switch from "Heirat" to "Umzug" and still leave "Umzug" standing for the third client. Asserting an empty grid after that third call closes the gap. It should be a fair expectation: the existing check already requires exactly one row for one event, so the grid adds no blank entry row of its own in that case. That the layout accepts a client with no events is probably so, as that must be the usual state of a new client, but only a run confirms it.

I keep the opening case as its own test and put the switch in a second one, so a failure tells whether the first fill or the refresh is broken. The switch goes through the same layout instance, because building a new layout per client would only repeat the opening case. All events are saved before the layout sees any client, so a wrong row can come only from the layout and not from the order of saving. Each client gets at most one event, which keeps the sort order of the grid out of the matter.

Both tests need to save an event and read the grid, and the switching test reads it three times. I therefore move these two steps into small helpers beside Find, SaveEvent and EventTexts, and let the opening test use them too. SaveEvent passes the same fixed values 1 and 1 as today, and EventTexts reads the same cell with the same cast, so the opening test checks what it checks now. If the switching test fails when it is first run, the layout's refresh is the place to look, and the expectation should not be loosened.

@@ -36,6 +36,18 @@
         /// </summary>
         static T Find<T>(Control Parent, string Name) where T : Control { return (T)Parent.Controls.Find(Name, true).Single(); }
 
+        // Saves one event of the client, as the BTR window lists it.
+        static void SaveEvent(symevioClientItem Client, AstroDate Date, string Text)
+        {
+            BTREvent.FromValues(null, Client.ClientID, Date, 1, 1, Text).Save(SqlWriteMode.Insert);
+        }
+
+        // The texts in the second cell of the events grid, one for each row.
+        static string[] EventTexts(Control Layout)
+        {
+            return Find<TenTec.Windows.iGridLib.iGrid>(Layout, "listEvents").Rows.Cast<iGRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+        }
+
         // Fresh databases and a shown main window with its tabs and window manager, as the program's start leaves them.
         static void InTheProgram(Action<Form> Act)
         {
@@ -104,11 +116,36 @@
                 symevioClientItem client = TestData.NewClient("Weber", AstroDate.FromAstroDate(1975, 7, 12, 14.5));
                 // One event is saved before the layout loads, so the events grid must hold exactly
                 // that event, with its text in the second cell.
-                BTREvent.FromValues(null, client.ClientID, AstroDate.FromAstroDate(2001, 5, 3, 10), 1, 1, "Heirat").Save(SqlWriteMode.Insert);
+                SaveEvent(client, AstroDate.FromAstroDate(2001, 5, 3, 10), "Heirat");
                 var layout = new Layouts.BTR { Dock = DockStyle.Fill };
                 frm.Controls.Add(layout);
                 layout.SetClientInfo(null, PartUpdateMode.ClientChanged, client);
-                Assert.Equal(new[] { "Heirat" }, Find<TenTec.Windows.iGridLib.iGrid>(layout, "listEvents").Rows.Cast<iGRow>().Select(r => (string)r.Cells[1].Value));
+                Assert.Equal(new[] { "Heirat" }, EventTexts(layout));
+            });
+        }
+
+        [Fact]
+        public void BtrWindow_ShowsOnlyTheEventsOfANewClient()
+        {
+            InTheProgram(frm =>
+            {
+                symevioClientItem first = TestData.NewClient("Person A", AstroDate.FromAstroDate(1975, 7, 12, 14.5));
+                symevioClientItem second = TestData.NewClient("Person B", AstroDate.FromAstroDate(1975, 7, 19, 14.5));
+                symevioClientItem without = TestData.NewClient("Person C", AstroDate.FromAstroDate(1975, 7, 26, 14.5));
+                SaveEvent(first, AstroDate.FromAstroDate(2001, 5, 3, 10), "Heirat");
+                SaveEvent(second, AstroDate.FromAstroDate(2003, 9, 14, 8), "Umzug");
+                var layout = new Layouts.BTR { Dock = DockStyle.Fill };
+                frm.Controls.Add(layout);
+                layout.SetClientInfo(null, PartUpdateMode.ClientChanged, first);
+                Assert.Equal(new[] { "Heirat" }, EventTexts(layout));
+
+                // The same layout gets another client: the rows of the first one must be gone.
+                layout.SetClientInfo(null, PartUpdateMode.ClientChanged, second);
+                Assert.Equal(new[] { "Umzug" }, EventTexts(layout));
+
+                // A client without events must leave the grid empty, not as it was.
+                layout.SetClientInfo(null, PartUpdateMode.ClientChanged, without);
+                Assert.Empty(EventTexts(layout));
             });
         }
 
